When a return is loaded into the ITR-5 form, some values that the verification and house-property section cannot use disappear silently. An unknown capacity or letting code is ignored, an unreadable loan date is skipped, and co-owners can be filled in while the co-owned box stays clear. An unreadable declaration date is worse: it stops the import with an error.

After loading, the user should see one short message naming each such value and where it belongs, and a bad declaration date should no longer stop the import. Blank values need no mention, and a clean return should load without any message.

The section copies a return into controls, and each place that needs a recognised value deals with an unrecognised one differently. The capacity switch ends at "OA" with nothing after it, so an unlisted code just falls out. The letting status chain ends at "D" the same way. The loan date is tested with IsDate and skipped if it fails. The declaration date is checked only for being non-null and then goes straight to Conversions.ToDate, which throws on text it cannot parse.

The first three matter because the user is given no sign of them. A combo box or cell that was not written looks just like one that was, and where the control already held something, the old content can pass for imported data. On a tax return, that is the sort of error that gets noticed only after filing, if at all.

The declaration date fails in the opposite direction. A malformed date raises an InvalidCastException near the start of the method, so neither the capacity nor any house property after it is reached. One unreadable field costs the user the whole section, although a loan date with the same fault is tolerated. Both should be handled alike: leave the control alone, carry on, and tell the user.

There is also a quieter mismatch around co-owners. The box is ticked only for the exact string "YES", while the co-owner rows are written whenever the return has a co-owner list. With a flag of "Yes" and two co-owners, both rows land in the co-owner sheet and the box stays clear. I don't want to loosen the comparison, because that would change what gets imported. Reporting the disagreement leaves the decision with the user.

I collect the findings in a list local to the method and show them once, at the end. A message at each point of failure would be simpler to write, but a return with several bad loan dates would then produce a string of dialogs, each halting the import halfway. A list kept on the form would need clearing before every import, and a local one starts empty by construction.

The message comes after the final sprHouseProperty_Change call, so the user reads it with the sheets already filled and that handler already run. The box is modal, and ImportVerification_HP is called while a return is being loaded into the form, so whatever the caller does next waits until the user dismisses it. I accept that, since it happens only when there is something to check. With an empty list the display routine returns immediately, so a clean return loads without interruption.

Blank values need a deliberate rule. A return with no capacity or no loan date has nothing that could be lost, and reporting every gap would bury the real problems. The helper that builds a note therefore trims the value and returns if nothing is left. This also covers null, because Conversions.ToString gives null for a null object and Strings.Trim turns that into an empty string. An empty declaration date, which throws today, is then treated like a null one: the masked box keeps its text and nothing is said.

The co-owner note skips that helper, because there the finding is the rows, not a value. An empty flag beside filled-in co-owner rows is still worth reporting. I remember the co-owner row counter before each property's rows are written and compare it afterwards, which also gives the number of rows for the text. An empty list leaves the counter where it was, so it yields no note.

Take a return whose declaration date is "2026-02-30" and whose capacity is "XX". Under the present lines the date conversion throws and the capacity is never looked at. Under the new ones IsDate is false, mskFormDate keeps its text and the first note quotes the date; the switch then reaches its default branch and a second note quotes "XX". Both appear in the same message, and the house properties are still imported.

Now take a second house property, so i is 1, with letting status "S" and a single loan dated "n/a" that is the first row in the interest sheet. Today the status cell is not written, the loan date cell is skipped, and the user learns of neither. Afterwards the cells are treated exactly the same, but the message has one line for House property 2 quoting "S" and another for interest row 1 quoting "n/a". I use i + 1 for the property because that is the column it was written to, so the user can go straight to it.

Information.IsDate is the right guard for the declaration date because the loan date already relies on it and it applies the same parsing rules as the conversion that follows. Those rules depend on the current culture, so a day-first date such as "31/03/2026" can fail on a machine set to month-first. Today that throws; in future it becomes a note. Dates that parse are still formatted as dd/MM/yyyy.

A badly damaged return could produce dozens of notes, and a message box does not scroll. I cap the list at 15 lines and state how many were left out, so 18 notes show as 15 followed by "... and 3 more." Quoted values are cut at 40 characters for the same reason, which stops one stray block of text from taking over the dialog.

Two comments need attention. The one on the loan date contrasts it with the declaration date, and that contrast no longer holds. The one on the declaration date says it is converted whenever present, which becomes whenever it parses. The summary at the top of the file should also mention the closing message, since it describes what the method does from start to finish.

Tests should pin down that a clean return produces no message, that each kind of bad value produces exactly one line with the right property or row number, and that blank values produce none. They should also check that a bad declaration date lets the house properties load, that "Yes" with co-owners is reported while "YES" is not, and that exactly 15 notes show no trailing count but 16 do. The cells and combo box themselves should end up as they do today for every return that already loads.

@@ -4,8 +4,12 @@
  * entry in ScheduleHP.PropertyDetails then fills one column of the house-property sheet. Its
  * co-owners, tenants and section 24B loans are appended as rows to three separate sheets. The form
  * member i serves as the property column cursor and is reset to 0 here, and the house-property
- * change handler runs at the end.
+ * change handler runs once the sheets are filled. Values that are present but cannot be used, and
+ * co-owner rows that disagree with the co-owned flag, are collected on the way and shown to the
+ * user in one message at the very end.
  */
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -20,10 +24,19 @@
 			txtFatherName.Text = ITR5.Verification.Declaration.FatherName;
 			txtVerificationPAN.Text = ITR5.Verification.Declaration.AssesseeVerPAN;
 			txtFormPlace.Text = ITR5.Verification.Declaration.Place;
-			// The date is only converted when present; otherwise mskFormDate keeps whatever text
-			// it already held.
-			if ((ITR5.Verification.Declaration.Date is object))
+			// Findings for the user are collected here and shown together after the form is filled.
+			var importNotes = new List<string>();
+			// The date is only converted when it parses; otherwise mskFormDate keeps whatever text
+			// it already held, and a date that is present but unreadable is noted.
+			if (Information.IsDate(ITR5.Verification.Declaration.Date))
+			{
 				mskFormDate.Text = Strings.Format(Conversions.ToDate(ITR5.Verification.Declaration.Date), "dd/MM/yyyy");
+			}
+			else
+			{
+				AddVerificationHPNote(importNotes, "Declaration date", ITR5.Verification.Declaration.Date, "is not a valid date; the date on the form was left as it was.");
+			}
+
 			// These are running row cursors for the co-owner, tenant and interest sheets. They are
 			// not reset per property, so rows from all properties are stacked one after another in
 			// each sheet.
@@ -107,6 +120,13 @@
 						cboCapacity.SelectedIndex = 11;
 						break;
 					}
+
+				default:
+					{
+						// A blank capacity also arrives here, but the helper does not report it.
+						AddVerificationHPNote(importNotes, "Capacity", ITR5.Verification.Declaration.Capacity, "is not a known code; the selected capacity was left as it was.");
+						break;
+					}
 			}
 
 			// HP
@@ -124,8 +144,10 @@
 					sprHouseProperty_Sheet1.Cells[2, i + 1].Text = TPITRMod1.DecodeState(scheduleHP.AddressDetailWithZipCode.StateCode);
 					sprHouseProperty_Sheet1.Cells[3, i + 1].Text = Conversions.ToString(scheduleHP.AddressDetailWithZipCode.PinCode);
 					sprHouseProperty_Sheet1.Cells[20, i + 1].Value = scheduleHP.PropertyOwner;
+					// Remembered so that the co-owner rows written for this property can be counted.
+					int firstCoOwnerRow = coOwnerCounter;
 					// The comparison is binary, so only the exact upper-case string "YES" ticks
-					// the co-owned checkbox.
+					// the co-owned checkbox. Co-owners listed under any other flag are noted below.
 					if (Operators.CompareString(scheduleHP.PropCoOwnedFlg, "YES", false) == 0)
 					{
 						sprHouseProperty_Sheet1.Cells[4, i + 1].Value = true;
@@ -155,6 +177,14 @@
 							sprITR2CoOwnerProp_Sheet1.Cells[coOwnerCounter, 4].Text = Conversions.ToString(Conversion.Val(coOwners.PercentShareProperty) / 100d);
 							coOwnerCounter = coOwnerCounter + 1;
 						}
+
+						// The rows are kept either way; a flag that disagrees with them is only noted.
+						if (coOwnerCounter > firstCoOwnerRow && Operators.CompareString(scheduleHP.PropCoOwnedFlg, "YES", false) != 0)
+						{
+							importNotes.Add("House property " + Conversions.ToString(i + 1) + ": "
+								+ Conversions.ToString(coOwnerCounter - firstCoOwnerRow)
+								+ " co-owner row(s) were filled in, but the return does not mark the property as co-owned, so the box was not ticked.");
+						}
 					}
 
 					// Any value other than Y, N or D leaves this cell with its previous text.
@@ -169,6 +199,11 @@
 					else if (Operators.CompareString(scheduleHP.ifLetOut, "D", false) == 0)
 					{
 						sprHouseProperty_Sheet1.Cells[6, i + 1].Text = "Deemed let out";
+					}
+					else
+					{
+						// Not Y, N or D: the cell is not written, so the user is told to check it.
+						AddVerificationHPNote(importNotes, "House property " + Conversions.ToString(i + 1) + ": letting status", scheduleHP.ifLetOut, "is not a known code; the cell was left as it was.");
 					}
 
 					if (scheduleHP.TenantDetails is object)
@@ -214,11 +249,15 @@
 							sprHPInterest_Sheet1.Cells[intrstCounter, 1].Value = Section24BDtls.LoanTknFrom;
 							sprHPInterest_Sheet1.Cells[intrstCounter, 2].Text = Section24BDtls.BankOrInstnName;
 							sprHPInterest_Sheet1.Cells[intrstCounter, 3].Text = Section24BDtls.LoanAccNoOfBankOrInstnRefNo;
-							// Unlike the declaration date, a loan date that does not parse is
-							// skipped, and that cell stays blank.
+							// Like the declaration date, a loan date that does not parse is skipped
+							// and noted. The note gives the row in the interest sheet, counted from 1.
 							if (Information.IsDate(Section24BDtls.DateofLoan))
 							{
 								sprHPInterest_Sheet1.Cells[intrstCounter, 4].Text = Strings.Format(Conversions.ToDate(Section24BDtls.DateofLoan), "dd/MM/yyyy");
+							}
+							else
+							{
+								AddVerificationHPNote(importNotes, "House property " + Conversions.ToString(i + 1) + ": loan date in interest row " + Conversions.ToString(intrstCounter + 1), Section24BDtls.DateofLoan, "is not a valid date; the cell was not filled in.");
 							}
 
 							sprHPInterest_Sheet1.Cells[intrstCounter, 5].Text = Conversions.ToString(Section24BDtls.TotalLoanAmt);
@@ -246,6 +285,50 @@
 			// This runs even when there is no house-property data. It passes a ChangeEventArgs for
 			// row 0, column 1, as if the first property's first cell had been edited.
 			sprHouseProperty_Change(new object(), new FarPoint.Win.Spread.ChangeEventArgs(new FarPoint.Win.Spread.SpreadView(sprHouseProperty), 0, 1));
+
+			// Shown last, so the user reads it with the sheets already filled.
+			ShowVerificationHPNotes(importNotes);
+		}
+
+		// These limits keep the closing message readable when a return has many unusable values.
+		private const int MaxVerificationHPNotes = 15;
+		private const int MaxVerificationHPValueLength = 40;
+
+		// Adds one line about a value that is present in the return but could not be used. The
+		// place says where the value belongs, and the outcome says what happened to the control.
+		private static void AddVerificationHPNote(List<string> importNotes, string place, object value, string outcome)
+		{
+			// Trim turns a null string into an empty one.
+			string shownValue = Strings.Trim(Conversions.ToString(value));
+			// A missing or blank value has nothing to lose, so it is not reported.
+			if (shownValue.Length == 0)
+				return;
+			if (shownValue.Length > MaxVerificationHPValueLength)
+				shownValue = Strings.Left(shownValue, MaxVerificationHPValueLength) + "...";
+			importNotes.Add(place + " \"" + shownValue + "\" " + outcome);
+		}
+
+		// Shows all collected notes in a single message. Nothing appears when there are none.
+		private static void ShowVerificationHPNotes(List<string> importNotes)
+		{
+			if (importNotes.Count == 0)
+				return;
+			var message = new StringBuilder();
+			message.AppendLine("Please check the following after loading the return:");
+			message.AppendLine();
+			for (int noteCtr = 0; noteCtr < importNotes.Count && noteCtr < MaxVerificationHPNotes; noteCtr++)
+			{
+				message.AppendLine("- " + importNotes[noteCtr]);
+			}
+
+			// The notes beyond the limit are only counted.
+			if (importNotes.Count > MaxVerificationHPNotes)
+			{
+				message.AppendLine();
+				message.AppendLine("... and " + Conversions.ToString(importNotes.Count - MaxVerificationHPNotes) + " more.");
+			}
+
+			Interaction.MsgBox(message.ToString(), MsgBoxStyle.Exclamation, "Verification and house property");
 		}
 	}
 }
